Taking the next task from the priority queue gets slower as the backlog for its priority grows, and so does putting a task at or near the front. Each of these operations currently moves every task waiting behind it, and it does so while holding the lock that all other callers need. A long sync backlog therefore slows both producers and the dispatcher. We want these operations to cost about the same however many tasks are waiting. The order in which tasks come out, the snapshot contents and the public members must stay exactly as they are today.

The queue keeps one `List<TPriorityItem>` per `ExecutionPriority` value, and almost all of its work happens at the front of those lists. `Dequeue` reads the head with `FirstOrDefault` and then calls `RemoveAt(0)`. `InsertFirst` calls `Insert(0, item)`, and `PrependDeprioritized` inserts at index 0 or 1. A `List` is cheap at its end and expensive at its start, so the structure is the wrong way round for this use.

The cost is easy to see with a small case. If one priority holds [A, B, C, D], `Dequeue` returns A, and `RemoveAt(0)` then copies B, C and D down by one index. With 10,000 waiting tasks, one `Dequeue` shifts 9,999 references, and draining the whole backlog shifts roughly 50 million. `Insert(0, item)` has the same problem in the other direction.

All of this copying happens inside `lock (syncRoot)`, so one caller's shift delays every other caller. A command dispatcher holds this queue as an `IPriorityQueue<ICommandTask>`, so tasks are probably added and taken from different threads. That makes the time spent under the lock matter more than the raw copying cost suggests.

What I need is a sequence that is cheap at both ends, plus one insertion directly behind the head. `Queue<T>` from the standard library handles adding at the back and removing from the front, but it cannot add at the front, which `InsertFirst` requires. Storing each list in reverse would make the front cheap, but a plain `Add` would then become the expensive operation.

`LinkedList<T>` would work, and it would be shorter to write. I decide against it because it allocates a node for every task and scatters those nodes over the heap, while the queue is a steady stream of adds and removes. A ring buffer reuses one array once it has grown to the size of the backlog, and it can be copied out in at most two blocks. The price is a small amount of index arithmetic, which I keep in one private nested class, `ItemDeque`, so that the queue's own methods stay readable.

`ItemDeque` stores an array, a `head` index and a `Count`. The item at logical position i lives at `(head + i) % items.Length`. `AddLast` writes just past the last item, `RemoveFirst` moves `head` forward, and `AddFirst` moves `head` back by one slot. The backward step adds the array length before taking the remainder, because in C# the remainder of -1 is -1, which is not a valid index.

Take the four-task example again under the new code, with the four tasks in slots 0 to 3. `Dequeue` returns A, sets slot 0 to null and moves `head` to 1, and no other task moves. Adding E next computes (1 + 3) % 4, which is 0, so E reuses the slot A left behind. The logical order is B, C, D, E, the same as the `List` gives.

The array is now full, so putting X at the front has to grow it first. The four items are copied in logical order into an array of eight, `head` becomes 0, and `AddFirst` then moves `head` to 7 and stores X there. Because the capacity doubles, growth is rare and its cost spreads over the additions that caused it. An individual addition can still copy the items, as it can with a `List` that reaches its capacity. I allocate the larger array before changing any field, so a failed allocation leaves the old contents intact.

`PrependDeprioritized` needs the most care. Today, when the item's priority equals the parameter, the index is `Math.Min(1, queueForPriority.Count)`, so the item goes second, or first if nothing is waiting. Otherwise the index is 0. The existing comment explains that the first task has to stay in place so that its `ProgressCallback` is swapped properly, so this rule must survive exactly.

I express that rule as `InsertSecond`, which calls `AddFirst` and then swaps the two leading slots when there is more than one item. For [A, B] and a matching T, `AddFirst` puts T in slot 3, and the swap puts A in slot 3 and T in slot 0, which reads as A, T, B. The present code gives the same result by inserting at index 1. With an empty deque the swap is skipped and the result is just T. The capacity never drops below four, so the two leading slots are always different. The comment about `Math.Min()` stops being true and has to describe the new method instead.

A removed task must not stay reachable through the array. `List` clears the slot it vacates, so `RemoveFirst` sets its slot to null, and `Clear` wipes the whole array before resetting `head` and `Count`. Without that, a finished task and whatever it references could stay alive until its slot happened to be reused. The backing array itself is kept after a drain, which matches how a `List` keeps its capacity.

`ToArray` currently fills a temporary `List` item by item and then copies that into the result. With `CopyTo` available, I can allocate the result at its final size and copy each deque straight into it, in one block up to the end of the ring and a second block from slot 0. Reading `Count` and copying have to happen under one hold of `syncRoot`, otherwise the size could be wrong by the time the items are copied. Taking the lock again inside `Count` is safe because monitor locks are re-entrant. An empty queue still yields an empty array, since copying zero elements is allowed.

The dictionary and its enumeration order do not change, so priorities drain in the same sequence as before. No public signature changes, and callers should notice nothing except the time taken. One small difference is that every priority now gets a four-slot array at construction, whereas an empty `List` allocates no storage. There is one deque per enum value, so I accept that rather than complicate `EnsureFreeSlot` with a zero-length case. `ItemDeque` does no locking of its own, and its comment says that access must hold `syncRoot`.

Tests should concentrate on the wrap-around, because that is where a ring buffer goes wrong. The sequence above is a good one: add A to D, dequeue A, add E, insert X at the front, and expect `ToArray` and then repeated `Dequeue` calls to give X, B, C, D, E. `PrependDeprioritized` needs cases for an empty queue, one waiting task and several, each with a matching and a differing priority. A longer mixed run compared against a plain `List` model would also pin growth at different `head` positions. I would not assert on timing, since that makes a fragile test.

@@ -14,10 +14,10 @@
   public class ConcurrentPriorityQueue<TPriorityItem> : IPriorityQueue<TPriorityItem> where TPriorityItem : class, IPriorityItem
   {
     /// <summary>
-    /// One list per ExecutionPriority value. Entries are never removed, so Dequeue, Count and
-    /// ToArray walk the lists in the order the constructor adds them.
-    /// </summary>
-    private Dictionary<ExecutionPriority, List<TPriorityItem>> queues = new Dictionary<ExecutionPriority, List<TPriorityItem>>();
+    /// One deque per ExecutionPriority value. Entries are never removed, so Dequeue, Count and
+    /// ToArray walk the deques in the order the constructor adds them.
+    /// </summary>
+    private Dictionary<ExecutionPriority, ItemDeque> queues = new Dictionary<ExecutionPriority, ItemDeque>();
     
     private readonly object syncRoot = new object();
 
@@ -28,7 +28,7 @@
       var values = Enum.GetValues(typeof(ExecutionPriority)).Cast<ExecutionPriority>().Reverse();
       foreach (ExecutionPriority priority in values)
       {
-        this.queues.Add(priority, new List<TPriorityItem>());
+        this.queues.Add(priority, new ItemDeque());
       }
     }
 
@@ -52,7 +52,7 @@
 
         // Other priorities are first-in, first-out. A value not defined in ExecutionPriority
         // throws KeyNotFoundException.
-        this.queues[item.Priority].Add(item);
+        this.queues[item.Priority].AddLast(item);
       }
     }
 
@@ -66,7 +66,7 @@
       lock (syncRoot)
       {
         var queueForPriority = this.queues[item.Priority];
-        queueForPriority.Insert(0, item);
+        queueForPriority.AddFirst(item);
       }
     }
 
@@ -86,9 +86,7 @@
         {
           if (queue.Count > 0)
           {
-            var result = queue.FirstOrDefault();
-            queue.RemoveAt(0);
-            return result;
+            return queue.RemoveFirst();
           }
         }
 
@@ -130,11 +128,17 @@
         // insert at 1 (second task) so the first task will remain the same and swap its ProgressCallback properly
         // otherwise, the active side progress will not be notified for the proccessed full size of the task when the
         // other task is deactivated and runs last
-        // Math.Min() is needed because the list maybe empty.
-        int insertIndex = item.Priority == priority ? Math.Min(1, queueForPriority.Count) : 0;
+        // InsertSecond() also covers the empty list, where the task becomes the first one.
         // Example: list [A, B] with a matching priority gives [A, item, B]. An empty list gives
         // [item]. A differing priority gives [item, A, B].
-        queueForPriority.Insert(insertIndex, item);
+        if (item.Priority == priority)
+        {
+          queueForPriority.InsertSecond(item);
+        }
+        else
+        {
+          queueForPriority.AddFirst(item);
+        }
       }
     }
 
@@ -167,19 +171,107 @@
     public TPriorityItem[] ToArray()
     {
       // The order matches what repeated Dequeue calls would return at this moment.
-      var result = new List<TPriorityItem>();
-      lock (syncRoot)
-      {
+      lock (syncRoot)
+      {
+        // Count takes syncRoot again, which is safe because monitor locks are re-entrant.
+        var result = new TPriorityItem[this.Count];
+        int position = 0;
         foreach (var queue in this.queues.Values)
         {
-          foreach (var item in queue)
-          {
-            result.Add(item);
-          }
-        }
-      }
-
-      return result.ToArray();
+          queue.CopyTo(result, position);
+          position += queue.Count;
+        }
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// A growable ring buffer with the items of one priority. Adding or removing at the front does not
+    /// move the other items. It does no locking, so every access must hold syncRoot.
+    /// </summary>
+    private sealed class ItemDeque
+    {
+      private const int InitialCapacity = 4;
+
+      // The item at logical position i is stored at (head + i) % items.Length.
+      private TPriorityItem[] items = new TPriorityItem[InitialCapacity];
+      private int head;
+
+      public int Count { get; private set; }
+
+      public void AddFirst(TPriorityItem item)
+      {
+        this.EnsureFreeSlot();
+
+        // Adding the length keeps the index non-negative when head is 0.
+        this.head = (this.head - 1 + this.items.Length) % this.items.Length;
+        this.items[this.head] = item;
+        this.Count++;
+      }
+
+      public void AddLast(TPriorityItem item)
+      {
+        this.EnsureFreeSlot();
+        this.items[(this.head + this.Count) % this.items.Length] = item;
+        this.Count++;
+      }
+
+      /// <summary>
+      /// Inserts the item behind the current first item, or as the first item when the deque is empty.
+      /// </summary>
+      public void InsertSecond(TPriorityItem item)
+      {
+        this.AddFirst(item);
+        if (this.Count > 1)
+        {
+          int second = (this.head + 1) % this.items.Length;
+          this.items[this.head] = this.items[second];
+          this.items[second] = item;
+        }
+      }
+
+      /// <summary>
+      /// Removes and returns the first item. The caller must check that Count is not 0.
+      /// </summary>
+      public TPriorityItem RemoveFirst()
+      {
+        var result = this.items[this.head];
+
+        // Release the reference so that the buffer does not keep a dequeued item alive.
+        this.items[this.head] = null;
+        this.head = (this.head + 1) % this.items.Length;
+        this.Count--;
+        return result;
+      }
+
+      public void Clear()
+      {
+        Array.Clear(this.items, 0, this.items.Length);
+        this.head = 0;
+        this.Count = 0;
+      }
+
+      public void CopyTo(TPriorityItem[] target, int targetIndex)
+      {
+        // The items may wrap around the end of the buffer, so they are copied in up to two blocks.
+        int countUntilEnd = Math.Min(this.Count, this.items.Length - this.head);
+        Array.Copy(this.items, this.head, target, targetIndex, countUntilEnd);
+        Array.Copy(this.items, 0, target, targetIndex + countUntilEnd, this.Count - countUntilEnd);
+      }
+
+      private void EnsureFreeSlot()
+      {
+        if (this.Count < this.items.Length)
+        {
+          return;
+        }
+
+        var largerItems = new TPriorityItem[this.items.Length * 2];
+        this.CopyTo(largerItems, 0);
+        this.items = largerItems;
+        this.head = 0;
+      }
     }
   }
 }
